The query that lists a property's rating scales hides a small rule behind a lot of ceremony. The handler stores each dependency by way of a field, a parameter and an assignment, spells out the full wrapped result type at each return, and builds its result objects before it can sort on the name it chose. The request type carries a setter that nothing needs. Please bring this code to the plainer current C# idioms, so that the choice of display name is easy to find and review. Results, ordering, errors and the way callers create the query must stay the same.

The logic here is small: read the cluster preferences, stop on failure, keep the scales of one property, pick a name for each and sort by that name. Most of the lines around it do something else. Two dependencies take two fields, two parameters and two assignments, and the two returns both spell out Task.FromResult with Result<List<Data>, Error> as an explicit type argument. None of that is wrong, but a reader has to get past it to reach the one decision that matters.

The explicit type argument has a clear cause. Handle returns a Task, so neither clusterPreference.Error nor the list can be returned directly, and the implicit conversion to Result only happens because the type argument forces it. If the synchronous work sits in a method that returns Result<List<Data>, Error>, both conversions happen at an ordinary return statement. Handle then becomes a single expression that wraps the outcome, and the wrapped type no longer needs repeating at each exit.

I prefer that to marking Handle as async. There is nothing to await here, so an async method would draw a compiler warning, and it would also move any exception from the repository or the preferences read into the returned task. Today such an exception leaves Handle directly, before a task exists. With a private ListScales called inside Task.FromResult it still does. I also leave the failure check as a plain if rather than chaining on the result type, because the early return says plainly that the repository is not read after an error.

For the dependencies, a primary constructor on Handler says the same thing once. The constructor stays public with the same two parameter types and names in the same order, so whatever resolves the handler should probably notice nothing. The price is that captured parameters are not readonly, whereas the fields are. In a sealed class with one short working method that reads each parameter once, I accept that; keeping readonly fields initialised from the parameters would bring back half of the repetition I want gone.

Primary constructors need C# 12. The program's tests already pass a collection expression to Assert.Equal, which belongs to the same language version, so the toolchain is there. This project probably builds with the same version, but a pinned language version in its settings is the one thing to check before relying on it.

The pipeline over the scales has its own awkwardness. It projects into Data first and then orders by RatingScaleName on the new object, so the r in OrderBy is a different kind of thing from the r in Where and Select. The sort key is the chosen name, yet that is only apparent after noticing the projection in between. A query expression with a let clause gives the chosen name its own name, displayName, sorts on it and then builds Data from it. The filter, the condition and both branches keep their meaning.

I considered moving the name choice into a helper method and calling it from the lambda. If GetAll hands back a queryable that a provider translates, a call to my own method might not translate, while the conditional written inline is the same kind of expression as today's. The let form keeps everything inside the query, so it avoids that risk without my having to settle what the repository returns. The query expression is lazy, so the final return calls ToList, and the rows are still read once, before the method returns.

Take a property with two scales: one named "B" with alternate "Z", and one named "M" whose alternate is two spaces. With alternates requested and allowed, the present code projects "Z" and "M" and sorts them to "M", "Z". The new code computes displayName as "Z" and "M", orders on it and returns "M", "Z" as well. With alternates not requested, isUseAlternateNames is false, and both versions return "B", "M". If the preferences read fails, both return its error without calling GetAll.

Ties deserve a thought. Two scales with the same chosen name are ordered by one key before and after, with no secondary key in either form. For an in-memory sequence the sort is stable, so they keep the order in which the repository yields them. A property with no scales still produces an empty list that converts to a successful result.

On Query, the private constructor and Create spread two parameters over many lines, and Create names the type again although its return type already states it. The constructor has to stay private so that Create remains the only way in, which rules out a primary constructor there. DisplayAlternateNames is assigned only in that constructor, so a get-only property is the honest form. PropertyId keeps its public setter, because removing it could break someone. The comment above it contrasts two setters, which would no longer be accurate, so it has to say instead that only PropertyId can be set. Callers use Create with an id and a bool, and that signature does not move.

A test should pin down what this restructuring could disturb: the mixed case above, with one real alternate and one blank one, checked for exact order with alternates on and off. A second should make the preferences read fail and assert that its error comes back and the repository is never read. A third can cover the property without scales. All of them should pass equally well on the present code, which is the point of the exercise.

@@ -22,29 +22,20 @@
 {
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(
-           Id propertyId,
-           bool displayAlternateNames
-           )
+        private Query(Id propertyId, bool displayAlternateNames)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
         }
 
         /// <summary>
-        /// Unlike DisplayAlternateNames, this setter is public, so the property id can be replaced
-        /// after Create.
+        /// Unlike DisplayAlternateNames, which is fixed by Create, this property has a public
+        /// setter, so the property id can be replaced afterwards.
         /// </summary>
         public Id PropertyId { get; set; }
-        public bool DisplayAlternateNames { get; private set; }
-        public static Query Create(
-            Id propertyId,
-            bool displayAlternateNames
-            )
-            => new Query(
-                propertyId,
-                displayAlternateNames
-                );
+        public bool DisplayAlternateNames { get; }
+        public static Query Create(Id propertyId, bool displayAlternateNames)
+            => new(propertyId, displayAlternateNames);
 
     }
 
@@ -62,29 +53,21 @@
         public Id RatingScaleId { get; set; } = default!;
         public string RatingScaleName { get; set; } = default!;
     }
-    public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
+    public sealed class Handler(
+        IReadOnlyRepository<RatingScale> ratingScalesReadRepo,
+        GetClusterPreferences getClusterPreferences)
+        : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
     {
-        private readonly IReadOnlyRepository<RatingScale> _ratingScalesReadRepo;
-        private readonly GetClusterPreferences _getClusterPreferences; 
+        public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
+            => Task.FromResult(ListScales(request.Query));
 
-        public Handler(
-            IReadOnlyRepository<RatingScale> ratingScalesReadRepo,
-           GetClusterPreferences getClusterPreferences
-            )
+        private Result<List<Data>, Error> ListScales(Query query)
         {
-            _ratingScalesReadRepo = ratingScalesReadRepo;
-            _getClusterPreferences = getClusterPreferences; 
-        }
-
-        public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
-        {
-            Query query = request.Query;
-
             // If this read fails, the preferences error is returned and the repository is not
             // read.
-            var clusterPreference = _getClusterPreferences.GetData();
+            var clusterPreference = getClusterPreferences.GetData();
             if (clusterPreference.IsFailure)
-                return Task.FromResult<Result<List<Data>, Error>>(clusterPreference.Error);
+                return clusterPreference.Error;
 
             // True only when the request asks for alternates and the cluster allows them.
             bool isUseAlternateNames = query.DisplayAlternateNames && clusterPreference.Value.UseAlternateNames;
@@ -93,20 +76,21 @@
             // or whitespace keeps RatingScaleName even with alternates on. Sorting follows this
             // choice, so a scale named "B" with alternate "A" sorts as "A" when alternates are
             // used.
-            var ratingScales = _ratingScalesReadRepo.GetAll()
-                .Where(r => r.PropertyId.Equals(query.PropertyId))
-                .Select(r => new Data()
+            var ratingScales =
+                from scale in ratingScalesReadRepo.GetAll()
+                where scale.PropertyId.Equals(query.PropertyId)
+                let displayName = isUseAlternateNames && !string.IsNullOrWhiteSpace(scale.RatingScaleNameAlternate)
+                    ? scale.RatingScaleNameAlternate
+                    : scale.RatingScaleName
+                orderby displayName
+                select new Data
                 {
-                    RatingScaleId = r.RatingScaleId,
-                    RatingScaleName = isUseAlternateNames && !string.IsNullOrWhiteSpace(r.RatingScaleNameAlternate)
-                                        ? r.RatingScaleNameAlternate
-                                        : r.RatingScaleName
-                })
-                .OrderBy(r => r.RatingScaleName)
-                .ToList();
+                    RatingScaleId = scale.RatingScaleId,
+                    RatingScaleName = displayName,
+                };
 
             // The list converts implicitly to a successful Result.
-            return Task.FromResult<Result<List<Data>, Error>>(ratingScales);
+            return ratingScales.ToList();
         }
     }
 }
